The panel can preview each threshold on its own, painting one channel into the bitmap. There is no way to see the combined matte that opacity, blur and expansion actually produce, short of using the float matte directly. A host should be able to call CalculateMattePreview(bitmap) to repaint the bitmap in place as a greyscale picture of the matte. This should work even when the keyer is switched off.

Today the host has two paths. It can ask for a per-channel threshold preview, which dispatches to CalculateRedThreshold, CalculateGreenThreshold or CalculateBlueThreshold and repaints the bitmap for that one channel. Or it can call CalculateMatte, which runs CalculateColorDifferenceMatte with the calc snapshots only when keyerEnabled or externalRequestForCalculation is true. The result of the second path stays in a float buffer behind the Matte property. Nothing turns that buffer back into something a user can look at. The setting a user tunes most by eye is opacity, together with blur and expansion, and it has no visual feedback from this panel.

I want a public method that computes the matte from the same snapshots CalculateMatte uses and then paints it over the bitmap as grey. Black means screen and white means foreground. I considered hanging it off CalculateAdjustments with ModuleIFParameters.Null, since that value already travels with CalculationRequested. But CalculateAdjustments leaves the bitmap untouched for any value it does not list. A host that forwards every event parameter there would suddenly get its picture overwritten. A separately named call keeps existing behaviour intact. I also do not want the preview gated by keyerEnabled. Previewing before switching the keyer on is the point, so it calls CalculateColorDifferenceMatte directly rather than going through CalculateMatte.

The preview still depends on the same setup as CalculateMatte. InitializeMatte must have run with the bitmap's width and height, because the buffer is indexed as j * width + i from the bitmap's own size. I add no guard for that; the requirement is the same one the surrounding comment already states. Computing into the shared buffer means the preview also changes what Matte holds. I mend the Matte property comment to say so, since it currently names only CalculateMatte. Pixels excluded by the garbage matte come out black, except where expansion or blur afterwards spreads nonzero values into them. The matte calculation probably writes 0 for them, which is the honest picture of what will be keyed. Before scaling I clamp each value to 0 through 1. The values should already lie in that range, but the cast to byte must never wrap if expansion or blur ever overshoots.

Take a green-screen setup with zero thresholds and opacity 255, so the multiplier is 255. A pure green pixel (0,255,0) gives a difference of 0. Today CalculateMatte leaves 0 in the buffer and the bitmap stays green. With the preview that pixel turns black, (0,0,0). A white pixel gives a difference over 255, clamped to matte 1, and it paints (255,255,255). A blurred edge value of 0.5 paints 0.5 * 255 + 0.5, truncated to grey 128.

A test should pin down a few things. The preview produces output with keyerEnabled false. Grey levels track the matte values, with 0 giving 0 and 1 giving 255. Matte afterwards holds the same values CalculateMatte would produce for the same snapshots.

@@ -68,7 +68,8 @@
 		private IKeyerModuleInterface[]  externalMattes = new IKeyerModuleInterface[10];
 
 		/// <summary>
-		/// Returns the same instance each time; its contents change whenever CalculateMatte runs.
+		/// Returns the same instance each time; its contents change whenever CalculateMatte or
+		/// CalculateMattePreview runs.
 		/// </summary>
 		public Matte Matte
 		{
@@ -184,6 +185,29 @@
 			// keeps its previous contents.
 			if( keyerEnabled || externalRequestForCalculation ){
 				CalculateColorDifferenceMatte( bmp, calcRedThreshold, calcGreenThreshold, calcBlueThreshold, calcScreenType, calcOpacity, calcBlur, calcExpansion );
+			}
+		}
+		/// <summary>
+		/// Preview of the combined matte. Computes the matte from the calc snapshots whether or not
+		/// the keyer is enabled, leaves it in Matte, and repaints the bitmap in place as grey:
+		/// black where the matte is 0 (screen), white where it is 1 (foreground). Like
+		/// CalculateMatte it needs InitializeMatte with the bitmap's size.
+		/// </summary>
+		public unsafe void CalculateMattePreview( Bitmap bmp ){
+			CalculateColorDifferenceMatte( bmp, calcRedThreshold, calcGreenThreshold, calcBlueThreshold, calcScreenType, calcOpacity, calcBlur, calcExpansion );
+			using( RawBitmapRgb24 bitmap = new RawBitmapRgb24( bmp ) ){
+				int height = bitmap.Height;
+				int width  = bitmap.Width;
+				for( int j = 0; j < height; j++ ){
+					for( int i = 0; i < width; i++ ){
+						byte* pixel = bitmap[i,j]; // pixel[0]=blue, pixel[1]=green, pixel[2]=red
+						float value = matte.matte[j * width + i];
+						// Clamped so a value outside 0 to 1 cannot wrap the byte.
+						if( value < 0 ) value = 0;
+						if( value > 1 ) value = 1;
+						pixel[0] = pixel[1] = pixel[2] = (byte)(value * 255 + 0.5F);
+					}
+				}
 			}
 		}
 		/// <summary>
